The gradual punch velocity does not reliably belong to the punch distance and time. At start-up it reads 1000, although the default 5 mm and 5 s work out to 60000. Editing the time or distance parameter leaves it untouched. A punch requested with a zero time stores an infinite or NaN velocity and still issues the command.

The velocity should match from start-up and follow each time or distance edit, replacing any velocity typed in earlier. Edits giving no finite velocity should be ignored. Such punch requests should fail with an ArgumentException, storing nothing and issuing no command.

GradualPunchVelocity is a derived quantity, distance over time multiplied by 60000, but the class treats it as derived in only one place. UpdateVelocity does the arithmetic, and Execute calls it after storing the distance and time. Everywhere else the velocity is an independent number that happens to sit beside the other two, and that is where it drifts.

The first drift is at start-up. InitializeParameter sets the velocity to 1000 and both the time and the distance to 5. By the class's own formula 5 mm over 5 s is 5 / 5 * 60000, so 60000. The three values shown first therefore contradict each other by a factor of sixty, and nothing reconciles them until a punch runs.

The second is editing. The time setter is just an assignment to GradualPunchTime, and the distance setter is the same for GradualPunchDist. If someone changes the time from 5 to 10 on a fresh start, the velocity still reads 1000. Waiting for the next punch does not help, because Execute overwrites both stored values from its arguments and its follow-height subtraction before it calls UpdateVelocity. So an edited time or distance never reaches the velocity at all. With the new setters the same edit gives 5 / 10 * 60000, which is 30000, at once.

The third matters most on a machine. UpdateVelocity divides without looking at the time. With a follow height of 1, a request for height 6 and time 0 stores a distance of 5 and a velocity of positive infinity, then goes on to the ExecuteCommand check as if all were well. Height 1 with time 0 is 0 / 0 and stores NaN. A negative time turns the sign of the velocity around. None of these is a speed an axis should be asked to follow.

One rule can serve all three places, so I turn the private UpdateVelocity into TryUpdateVelocity, which takes the candidate distance and time and reports whether they give a usable result. It refuses any time that is not greater than zero, written as a negated comparison so NaN falls on the refusing side too. It also refuses an infinite time, which would otherwise give a velocity of zero and a punch that never ends. After the division it checks that the quotient is finite, which catches a NaN or infinite height and a time so small that the result overflows. The velocity is written only when all of that holds.

In Execute I compute the distance into a local and ask for the velocity before storing anything. A refused request throws an ArgumentException carrying the height and the time, and leaves the distance, time and velocity as the last good request left them. I considered returning quietly, but Execute returns nothing, so its caller would carry on as though a punch had begun. Substituting a minimum time would invent a process parameter nobody asked for. The exception does reach code that has so far never had one from here, so it still has to be checked that the motion code above lets it surface sensibly.

The parameter setters get the gentler treatment. They are probably also the route by which stored values come back in, and a stored time of 0 is conceivable after a past zero-time request. Throwing there could break loading, so an unusable edit simply keeps the previous value, which the getter then reports back. I keep each setter in the form of an assignment, choosing between the new and the current value, so it stays the same kind of expression that CreateParamterNode accepts today.

The velocity remains a parameter that can be edited in its own right, and I leave that alone. The consequence is that the last write wins: a velocity typed in by hand stands until the next accepted time or distance edit, or the next successful request, replaces it. Execute already overwrites it in that way, so only the replacement on edits is new. Making the velocity read-only, or solving backwards for the time, would be a larger change in what the operator can do.

I could instead put the refresh into the property setters themselves. They are public, though, and other code may assign them one after another; recalculating on every assignment would pass through half-updated pairs. Keeping them as plain storage means a direct assignment behaves as it does now. If some code assigns a time of 0 directly, a distance edit is refused until the time is usable again, which is better than deriving infinity from it.

A height below the follow height is a different case, and I leave its result as it is. Height 0.5 with follow height 1 over 5 s gives a distance of -0.5 and a velocity of -6000 both under the present formula and under the new one. That is finite and its sign agrees with the distance, and whether the handler relies on the sign is not something to guess at. Height equal to the follow height likewise still gives a velocity of 0 and goes ahead. The distance node also carries ParameterUnit.Time, which looks odd for millimetres, but changing it could alter how stored values are read, so it stays out of this.

Ordinary requests keep their results. Height 6, follow height 1 and 5 s still give distance 5 and velocity 60000 before the command goes out. The test screen asks for a gradual punch with a time of 9000, and that is accepted as well: a distance of 5 gives about 33.3. The bare 60000 gets a named constant, because it is the conversion from mm/s into whatever unit the velocity is held in, and the formula reads better for saying so.

Tests should pin down the start-up trio of 5, 5 and 60000, a time edit to 10 giving 30000, and an edit to 0 leaving both time and velocity where they were. For Execute, a device with a known follow height is needed: times of 0, -1 and NaN should each throw, keep the earlier three values and never invoke the handler. A normal request should invoke it once, with the new values already in place, and a height below the follow height should still go through with its negative velocity.

@@ -2,8 +2,10 @@
  * Holds the parameters of a gradual punch and turns a punch request into a velocity and a named
  * command. Execute derives the travel distance from the target height and the device's follow
  * height, then derives the velocity from that distance and the time. It then raises ExecuteCommand
- * with "GradualPunch" for whatever handler is attached. InitializeParameter registers time,
- * distance and velocity as editable parameters. Configure hooks a channel-1 task component so that
+ * with "GradualPunch" for whatever handler is attached. A request whose height and time give no
+ * finite velocity is refused with an ArgumentException before anything is stored or raised.
+ * InitializeParameter registers time, distance and velocity as editable parameters; editing the
+ * time or the distance refreshes the velocity. Configure hooks a channel-1 task component so that
  * SegmentalPunch's static abnormal-leave flag reflects how that task last exited. DevControl must
  * be assigned before Execute runs.
  */
@@ -22,6 +24,15 @@
         public DeviceControl DevControl;
         public ZfsAxes Axes;
 
+        /// <summary>
+        /// Factor from mm/s to the unit in which GradualPunchVelocity is held.
+        /// </summary>
+        private const double VelocityPerMmPerSecond = 60000;
+
+        /// <summary>
+        /// Derived from GradualPunchDist and GradualPunchTime by Execute and by edits of the time or
+        /// distance parameter. A value set directly stands until the next of these.
+        /// </summary>
         public double GradualPunchVelocity { get; set; }
         public double GradualPunchTime { get; set; } //[s]
         public double GradualPunchDist { get; set; } //[mm]
@@ -39,15 +50,18 @@
         public void InitializeParameter(ParameterCategoryNode nnt, ParameterCategoryNode state)
         {
             // Defaults are set before the parameter nodes are created, so the getters first report
-            // these values.
-            GradualPunchVelocity = 1000;
+            // these values. The velocity is derived, so that all three belong together.
             GradualPunchTime = 5;
             GradualPunchDist = 5;
+            TryUpdateVelocity(GradualPunchDist, GradualPunchTime);
             state.CreateParamterNode(
                 "GradualPunchTime",
                 ParameterUnit.Time,
                 () => GradualPunchTime,
-                d => GradualPunchTime = d,
+                // An edit that gives no usable velocity keeps the previous time.
+                d => GradualPunchTime = TryUpdateVelocity(GradualPunchDist, d)
+                    ? d
+                    : GradualPunchTime,
                 () => new ParameterProperty()
                 {
                     Desc = "渐进穿孔的时间",
@@ -58,7 +72,10 @@
                 "GradualPunchDist",
                 ParameterUnit.Time,
                 () => GradualPunchDist,
-                d => GradualPunchDist = d,
+                // An edit that gives no usable velocity keeps the previous distance.
+                d => GradualPunchDist = TryUpdateVelocity(d, GradualPunchTime)
+                    ? d
+                    : GradualPunchDist,
                 () => new ParameterProperty()
                 {
                     Desc = "渐进穿孔的距离",
@@ -95,26 +112,57 @@
                 };
         }
         /// <summary>
-        /// 根据距离和时间刷新速度
+        /// 根据距离和时间刷新速度,无法得到有效速度时保持原速度并返回false
         /// </summary>
-        private void UpdateVelocity()
+        /// <param name="dist">[mm]</param>
+        /// <param name="time">[s]</param>
+        /// <returns></returns>
+        private bool TryUpdateVelocity(double dist, double time)
         {
-            // E.g. 5 mm over 5 s gives 5 / 5 * 60000 = 60000. A zero time gives infinity or NaN
-            // under double division.
-            GradualPunchVelocity = GradualPunchDist / GradualPunchTime * 60000;
+            // The negated comparison refuses NaN together with zero and negative times.
+            if (!(time > 0) || double.IsInfinity(time))
+            {
+                return false;
+            }
+
+            // E.g. 5 mm over 5 s gives 5 / 5 * 60000 = 60000. A negative distance gives a negative
+            // velocity.
+            double velocity = dist / time * VelocityPerMmPerSecond;
+
+            // Not finite when the distance is not, or when a tiny time makes the result overflow.
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity))
+            {
+                return false;
+            }
+
+            GradualPunchVelocity = velocity;
+            return true;
         }
         /// <summary>
         /// 执行渐进穿孔
         /// </summary>
         /// <param name="gradualPunchHeight"></param>
         /// <param name="gradualPunchTime"></param>
+        /// <exception cref="ArgumentException">
+        /// The height and time give no finite velocity, e.g. because the time is zero.
+        /// </exception>
         public void Execute(double gradualPunchHeight, double gradualPunchTime)
         {
             // Distance is measured from the follow height, e.g. height 6 with follow height 1
             // gives 5; a height below the follow height makes it negative.
-            GradualPunchDist = gradualPunchHeight - DevControl.OtherPrmtMgr.FollowHeight;
+            double dist = gradualPunchHeight - DevControl.OtherPrmtMgr.FollowHeight;
+
+            // Checked before anything is stored, so a refused request leaves the last good values.
+            if (!TryUpdateVelocity(dist, gradualPunchTime))
+            {
+                throw new ArgumentException(string.Format(
+                    "No usable gradual punch velocity for height {0} mm and time {1} s.",
+                    gradualPunchHeight,
+                    gradualPunchTime));
+            }
+
+            GradualPunchDist = dist;
             GradualPunchTime = gradualPunchTime;
-            UpdateVelocity();
 
             if (ExecuteCommand != null)
             {
